The cashier report row records which payment method each amount column belongs to only inside the column header text, as "名称:flag_type". Any code that fills a row from payment records therefore has to keep its own mapping from flag_type to property, in step with these headers. Nothing on the row checks that the payment columns add up to the total.

The row should accept an amount for a given flag_type and add it to the matching column. An unknown flag_type should be reported rather than silently lost. The row should also give the sum of its payment columns, so it can be checked against the total.

The model is a flat row with one decimal property per payment method. The link between a property and its payment method exists only in the Property attribute text, such as "微信:5" on je_wx or "押金:105" on je_yj. The summary above je_xj states the meaning: the part after the colon is the flag_type, and the codes run 1 to 8, then 10 to 12, 44, 88 and 99 to 106. As an object, though, the row can only be assigned property by property. It is built in the BLL both through a query projection and through a grouped Select that creates new SybbModel instances. Each of those probably decides for itself which property a given flag_type goes to. That is a second copy of the mapping the headers already describe, and nothing keeps the two copies in step.

The same gap shows in the total. je_total is just another settable decimal. The row cannot say what its payment columns add up to, so a total that disagrees with the columns goes unnoticed. The wrinkle around je_yhq adds to this. It shares payment type 6 with je_gwq but has no Property attribute, so it never appears as a column. Anyone summing by hand has to remember to leave it out.

I want the row to own that mapping. It should get a method that takes a flag_type and an amount and adds the amount to the matching column. It should get a second method that returns the sum of all payment columns.

I considered reading the Property attributes by reflection and parsing the number after the colon. That would keep a single source of truth. But it depends on members of the attribute class that this model never touches, and it would parse header text on every call. An explicit switch on the 21 codes is plain and fast, and a reader can check it against the attributes line by line. The switch sits directly below the properties, so anyone adding a column sees it.

AddPayment returns bool. A known code adds the amount and returns true. Any other code, such as 9, changes nothing and returns false. I prefer that to throwing. A report built from live payment records may meet a code the row has no column for, and whether that is an error is the caller's decision. The method accumulates with += rather than assigning. Rows are grouped per day and cashier, so several payment records normally fall into one row.

Type 6 needs a clear rule. The only column for 6 is 购物券, which is je_gwq, so AddPayment(6, …) adds to je_gwq. je_yhq is left alone, and callers that track coupons separately keep assigning it directly. SumPayments follows the same line and adds only the 21 payment properties that carry a Property attribute. That matches what a reader sees across the columns of the grid or the exported sheet, and je_yhq never shows there. I update the comments on je_yhq and je_gwq to say so, and the class summary mentions the two helpers.

AddPayment deliberately does not touch je_total. The BLL sets the total from its own source, and mixing the two would hide exactly the disagreement that SumPayments exists to expose. I note this on je_total's summary. I also say in the flag_type summary that AddPayment accepts exactly the listed codes. Nothing existing changes. No property is renamed, retyped or reordered, and no attribute text or width moves. xh stays object, so the 合计 row written by FrmReport keeps working. Methods do not appear as grid columns and are probably ignored by the NPOI export, which is generic over SybbModel and presumably walks its properties. Existing object initialisers compile as before.

As an example, take a fresh row. Today a caller holding flag_type 5 and 12.5 must know to write je_wx = 12.5m. With the change, AddPayment(5, 12.5m) leaves je_wx at 12.5 and returns true. A following AddPayment(6, 4m) leaves je_gwq at 4 and je_yhq at 0. AddPayment(9, 3m) returns false and every amount stays as it was. SumPayments then returns 16.5 whatever je_total holds. Set je_yhq to 2 and the sum is still 16.5, because that property has no column.

Tests should check three things. Each of the 21 codes must land in the property whose header carries that code, which is the main guard against a mistyped case. Repeated calls must accumulate. An unknown code such as 0, 9 or 107 must return false and leave the row untouched. Other tests should check that SumPayments counts each column once and ignores je_yhq, and that AddPayment never changes je_total.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 报表：收银报表（按日汇总各支付方式收款）
     /// 支付列标题为“名称:支付方式flag_type”，显示时取该支付方式的名称
+    /// 可用 AddPayment 按 flag_type 把金额记入对应列，用 SumPayments 取各支付列之和与 je_total 核对
     /// </summary>
     public class SybbModel
     {
@@ -26,13 +27,15 @@
         public string mc_user { get; set; }
         /// <summary>
         /// je_total is declared before the per-method amounts and has a width of 100, wider than
-        /// their 90.
+        /// their 90. It is set by the caller; AddPayment never changes it, and SumPayments gives
+        /// the sum of the payment columns to compare against it.
         /// </summary>
         [Property("合计", 100, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_total { get; set; }
         /// <summary>
         /// In a header such as 现金:1, the part after the colon, 1, is the payment flag_type; the
-        /// codes here run 1 to 8, then 10 to 12, 44, 88 and 99 to 106.
+        /// codes here run 1 to 8, then 10 to 12, 44, 88 and 99 to 106. AddPayment accepts exactly
+        /// these codes and no others.
         /// </summary>
         [Property("现金:1", 90, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_xj { get; set; }
@@ -45,7 +48,7 @@
         [Property("微信:5", 90, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_wx { get; set; }
         [Property("购物券:6", 90, DataGridViewContentAlignment.MiddleRight)]
-        public decimal je_gwq { get; set; }
+        public decimal je_gwq { get; set; } // 支付方式6 的列；AddPayment(6, ...) 记入此列
         [Property("积分抵现:7", 90, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_jfdx { get; set; }
         [Property("会员次卡:8", 90, DataGridViewContentAlignment.MiddleRight)]
@@ -79,8 +82,52 @@
 
         /// <summary>
         /// Unlike every other amount here, je_yhq has no Property attribute, and it shares payment
-        /// type 6 with je_gwq.
+        /// type 6 with je_gwq. AddPayment(6, ...) never fills it and SumPayments leaves it out.
         /// </summary>
-        public decimal je_yhq { get; set; } // 优惠券(与购物券同为支付方式6)
+        public decimal je_yhq { get; set; } // 优惠券(与购物券同为支付方式6)，需单独赋值
+
+        /// <summary>
+        /// 按支付方式 flag_type 把金额累加到对应列；flag_type 没有对应列时不改动任何金额并返回 false
+        /// 支付方式6 记入购物券列 je_gwq，je_yhq 与 je_total 不经此方法
+        /// </summary>
+        public bool AddPayment(int flagType, decimal je)
+        {
+            switch (flagType)
+            {
+                case 1: je_xj += je; break;
+                case 2: je_yhk += je; break;
+                case 3: je_czk += je; break;
+                case 4: je_zfb += je; break;
+                case 5: je_wx += je; break;
+                case 6: je_gwq += je; break;
+                case 7: je_jfdx += je; break;
+                case 8: je_hyck += je; break;
+                case 10: je_ysf += je; break;
+                case 11: je_wxrl += je; break;
+                case 12: je_jd += je; break;
+                case 44: je_dycoupon += je; break;
+                case 88: je_onlinepay += je; break;
+                case 99: je_qt += je; break;
+                case 100: je_qt2 += je; break;
+                case 101: je_qt3 += je; break;
+                case 102: je_qt4 += je; break;
+                case 103: je_qt5 += je; break;
+                case 104: je_qt6 += je; break;
+                case 105: je_yj += je; break;
+                case 106: je_hygz += je; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 各支付方式列金额之和（不含没有列的 je_yhq），可与 je_total 核对
+        /// </summary>
+        public decimal SumPayments()
+        {
+            return je_xj + je_yhk + je_czk + je_zfb + je_wx + je_gwq + je_jfdx + je_hyck
+                + je_ysf + je_wxrl + je_jd + je_dycoupon + je_onlinepay
+                + je_qt + je_qt2 + je_qt3 + je_qt4 + je_qt5 + je_qt6 + je_yj + je_hygz;
+        }
     }
 }
